The paste tests on the live X display judge the handler after a fixed pause of about 250 ms, and that weakens several of them. Text that is slow to arrive fails a good run. The test that typing waits for the modifiers counts the pause as waiting time, so a handler that returns well before the release still passes. The "types nothing" checks look only while the key is down. Please make each test check what its name says, leave no key held after a failure, and cover pressing the hot key again after a timeout.

The Paste helper does three jobs at once. It fills or clears the clipboard, calls the handler, and then runs five rounds of DoEvents with a 50 ms sleep before it returns the text of the box. Every test that goes through it gets the same pause, whether it expects text or expects silence. The Win+V test repeats the same loop by hand, and so does the constructor. Those two needs are different, and a single fixed pause serves neither of them well.

For text that should arrive, the pause is a deadline nobody chose on purpose. The handler types through SendKeys and the keys reach the box through the message loop, so how soon they show up depends on the machine and the X server. If the last character of "typed" lands 400 ms after the handler returns, the present helper returns an incomplete text at about 250 ms and the test fails although the paste was right. Waiting for the expected content with a generous limit takes that race away and costs nothing on a quick run.

The more serious weakness is in TypingWaitsUntilTheHotKeysModifiersAreReleased. The stopwatch starts before Paste and is read after it, so the elapsed time includes the whole pumping loop. Take a handler that returns after 300 ms with Control_R still down and the release due at 600 ms. The five sleeps add at least 250 ms, the watch shows about 550, and the check for 500 or more passes. The comment beside it concludes that the handler waited for the release, which does not follow from that number.

So the call of the handler has to be separate from the pumping. I give Press the first half of the old helper, the clipboard and the call, and let it return as soon as the handler does. The modifier test then stops its watch directly after Press. For the same handler that returns at 300 ms the watch now shows about 300 plus the short clipboard call, and the check for 500 fails as it should. A handler that really waits returns at about 600 and passes.

I keep the bound at 500 and do not raise it to 600. The release comes from a sleeping thread, and a sleep and a stopwatch need not agree to the millisecond. The bound was never the problem; what it measured was. The slack of 100 ms means a handler that returns at 550 would still pass, and I accept that in exchange for a test that does not fail over rounding.

Waiting for content goes into Settle, which takes a condition. It pumps until the condition holds or ArrivalLimit, 5000 ms, has passed, and then always pumps for QuietTime, 250 ms. The second part matters: if it stopped at the first match, text typed twice could slip past, because the box may read "typed" for a moment before the next character comes. With the quiet period at the end the box is still watched for as long as today, so no check gets weaker.

The condition is a delegate and not an expected string because the Win+V test compares Lines, not Text. What line ending the text box puts into Text after an Enter is a detail I do not want the test to depend on. Comparing the lines with SequenceEqual uses the same view as the assertion that follows it. For the simple cases AssertPaste wraps the press, the wait on Text and the assertion, so the expected value is written only once per call.

For an expected empty text the same helper does the right thing with no special branch. The box is empty at the start, the condition holds at once, and only the 250 ms of quiet time remain. Paste("text") with Super_L held therefore takes about as long as it does now, plus whatever the handler itself spends before it gives up. If something does get typed during that time, the assertion sees it.

The silent cases have a gap of their own, though. In AHeldKeyShowsTheTimeoutAndTypesNothing the box is read inside the try block, while Super_L is still down, and never again after the release. A handler that showed the alert but then typed as soon as the key came up would pass. I pump for another quiet period after the key is released and check the box again. The nested press test does read the box after the release, but without pumping in between, so late keys would still sit in the queue; it gets the same extra period.

Holding a key is the other thing written out several times. Three tests carry their own try and finally around XKey, and the modifier test has no such protection: it queues the release on the thread pool and goes on. If its Paste throws or its first assertion fails early, the test ends with Control_R still down for the rest of the 600 ms, and the next test may start with a held key. HeldKey presses in its constructor and guarantees the release in Dispose, so a using statement covers both patterns.

For the delayed release HeldKey starts its own thread, not a pool item, because Dispose has to be able to wait for it. Dispose joins that thread if there is one, and otherwise sends the release itself. That way exactly one release goes out for each press, and the key is up when the using block ends. The cost is that a failing modifier test lingers for up to 600 ms, which seems a fair price for not disturbing the tests after it. A plain thread also starts without depending on how busy the pool is.

In the nested press test I let the callback use Press and a quiet pump rather than AssertPaste. An assertion thrown inside the alert would travel up through the handler, which probably catches exceptions and reports them as alerts, since the SendKeys error shows up that way. The failure would then look like something else. The checks after the block, one alert and an empty box, already say what is needed.

What the tests lack altogether is a second ordinary press. The handler ignores a press while it is pasting, so it probably keeps some state for that, and such state can stay set after an early exit. The new case holds Super_L for one press that times out, then pastes "one" and "two" with the key up and expects "one" and then "onetwo", with a single alert in total. It fails if giving up leaves the handler busy, or if one successful paste blocks the next.

The special character test ignores what Paste returns, although its comment says that no keys are queued before SendKeys stops. Passing an empty expected text to AssertPaste turns that remark into a check. The alert texts, the clipboard contents and the keys used all stay as they are, and the constructor still pumps for 250 ms before it focuses the box, only through the shared Pump. I leave that one as a plain pause because there is no outcome of the window appearing that I can safely wait for.

@@ -4,8 +4,9 @@
  * arrived in a text box of this process. The constructor builds the provider and its handler, then
  * shows the window and sets the root window's _NET_ACTIVE_WINDOW to the form's handle so typed
  * keys land in it. XKey fakes physical key presses through XTest, which lets a test hold a key
- * down while the handler runs. PasteManager's one-shot OnAlert callback lets a test re-enter the
- * handler from inside an alert.
+ * down while the handler runs; HeldKey does so for the length of a using block. Press returns as
+ * soon as the handler does, and Settle then waits for the text. PasteManager's one-shot OnAlert
+ * callback lets a test re-enter the handler from inside an alert.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,12 @@
         /// </summary>
         private const int SuperL = 0xffeb, ControlR = 0xffe4;
 
+        /// <summary>
+        /// Milliseconds: how long expected text may take to arrive, and how long the box is watched
+        /// for text that should not come.
+        /// </summary>
+        private const int ArrivalLimit = 5000, QuietTime = 250;
+
         /// <summary>Presses or releases a key on the X server, as the user's keyboard would.</summary>
         private static void XKey(int keysym, bool press)
         {
@@ -50,6 +57,35 @@
             // delay makes it take effect at once.
             XFlush(display);
             XCloseDisplay(display);
+        }
+
+        /// <summary>
+        /// Holds a key down from construction until Dispose, or until the delay given to
+        /// ReleaseAfter is over. The key is up once Dispose returns, so a failed assertion cannot
+        /// leave it down for later tests.
+        /// </summary>
+        private sealed class HeldKey : IDisposable
+        {
+            private readonly int m_keysym;
+            private Thread m_releaser;
+
+            public HeldKey(int keysym)
+            {
+                m_keysym = keysym;
+                XKey(keysym, true);
+            }
+
+            /// <summary>Releases the key from another thread; call it once at most.</summary>
+            public void ReleaseAfter(int milliseconds)
+            {
+                m_releaser = new Thread(() => { Thread.Sleep(milliseconds); XKey(m_keysym, false); });
+                m_releaser.Start();
+            }
+
+            public void Dispose()
+            {
+                if (m_releaser != null) m_releaser.Join(); else XKey(m_keysym, false);
+            }
         }
 
         /// <summary>
@@ -94,8 +130,8 @@
             // XChangeProperty reads.
             XChangeProperty(display, XDefaultRootWindow(display), XInternAtom(display, "_NET_ACTIVE_WINDOW", false), XInternAtom(display, "WINDOW", false), 32, 0, ref handle, 1);
             XCloseDisplay(display);
-            // Pumps events for about 250 ms (5 × 50 ms) before the text box takes focus.
-            for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(50); }
+            // Lets the window's first events through before the text box takes focus.
+            Pump(QuietTime);
             m_box.Focus();
         }
 
@@ -106,14 +142,38 @@
 
         /// <summary>
         /// Puts text on the clipboard, or clears it for null, then calls the handler as if V plus
-        /// modifiers had been pressed. It then pumps about 250 ms and returns the box's text.
-        /// </summary>
-        private string Paste(string clipboard, Keys modifiers = Keys.LWin)
+        /// modifiers had been pressed. It returns as soon as the handler does, without pumping.
+        /// </summary>
+        private void Press(string clipboard, Keys modifiers = Keys.LWin)
         {
             if (clipboard == null) Clipboard.Clear(); else Clipboard.SetText(clipboard);
             m_handler.OnHotKeyPressed(m_manager, new HotKeyEventArgs(new TestHotKey(Keys.V, modifiers)));
-            for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(50); }
-            return m_box.Text;
+        }
+
+        /// <summary>Runs the message loop for at least the given time.</summary>
+        private static void Pump(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds) { Application.DoEvents(); Thread.Sleep(10); }
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds or ArrivalLimit has passed, then for QuietTime more, so
+        /// that surplus text shows up before the caller checks the box.
+        /// </summary>
+        private static void Settle(Func<bool> arrived)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!arrived() && watch.ElapsedMilliseconds < ArrivalLimit) Pump(10);
+            Pump(QuietTime);
+        }
+
+        /// <summary>Presses Win+V and checks the box's whole text once it has settled.</summary>
+        private void AssertPaste(string expected, string clipboard)
+        {
+            Press(clipboard);
+            Settle(() => m_box.Text == expected);
+            Assert.Equal(expected, m_box.Text);
         }
 
         [Fact]
@@ -130,8 +190,9 @@
             // Uses the handler stored with the hot key in the manager, not m_handler, so the
             // registration itself is tested.
             m_manager.HotKeys.Single().Value.OnHotKeyPressed(m_manager, new HotKeyEventArgs(hotKey));
-            for (int i = 0; i < 5; i++) { Application.DoEvents(); Thread.Sleep(50); }
-            Assert.Equal(new[] { "first line", "second", "third" }, m_box.Lines);
+            string[] expected = { "first line", "second", "third" };
+            Settle(() => m_box.Lines.SequenceEqual(expected));
+            Assert.Equal(expected, m_box.Lines);
             Assert.Empty(m_manager.Alerts);
         }
 
@@ -140,34 +201,30 @@
         {
             // Super_L is held while the handler starts, so it gives up with the alert checked
             // below and types nothing.
-            XKey(SuperL, true);
-            try
-            {
-                Assert.Equal("", Paste("text"));
-            }
-            finally
-            {
-                // Released in finally so a failed assertion cannot leave the key down for later
-                // tests.
-                XKey(SuperL, false);
-            }
+            using (new HeldKey(SuperL)) AssertPaste("", "text");
+            // Nor may the text follow once the key is up.
+            Pump(QuietTime);
+            Assert.Equal("", m_box.Text);
             Assert.Equal(new[] { "Cannot complete the request.: Keyboard activity will suspend slimPASTE. Make sure you are not holding any keys down." }, m_manager.Alerts);
         }
 
         [Fact]
+        public void APressAfterTheTimeoutTypesAgain()
+        {
+            using (new HeldKey(SuperL)) AssertPaste("", "lost");
+            // Giving up must leave the handler ready: the next presses type one after the other
+            // and add no alert.
+            AssertPaste("one", "one");
+            AssertPaste("onetwo", "two");
+            Assert.Single(m_manager.Alerts);
+        }
+
+        [Fact]
         public void EmptyClipboardDoesNothingAndHelpPagesShow()
         {
-            XKey(SuperL, true);
-            try
-            {
-                // Even with Super_L held no alert is recorded, so an empty clipboard ends the
-                // handler before any key check.
-                Assert.Equal("", Paste(null));
-            }
-            finally
-            {
-                XKey(SuperL, false);
-            }
+            // Even with Super_L held no alert is recorded, so an empty clipboard ends the handler
+            // before any key check.
+            using (new HeldKey(SuperL)) AssertPaste("", null);
             Assert.Empty(m_manager.Alerts);
 
             string[] titles = new string[2];
@@ -184,7 +241,7 @@
         {
             // Mono's SendKeys knows no {(}, {[} or {{} and names the whole string it was given;
             // starting with one, it queues no keys before it stops.
-            Paste("(a%)+[]^{}~\r\nb\rc\nd\n");
+            AssertPaste("", "(a%)+[]^{}~\r\nb\rc\nd\n");
             // In the reported string each of ( ) % + [ ] ^ { } ~ is wrapped in braces, and
             // "\r\nb\rc\nd\n" became "~b~c~d~": CRLF counts as one Enter, and a lone CR or LF each
             // counts as one.
@@ -196,16 +253,10 @@
         {
             // When the held key produces the alert, the callback pastes again; that nested press
             // must add no second alert and type nothing.
-            m_manager.OnAlert = () => Paste("again");
-            XKey(SuperL, true);
-            try
-            {
-                Paste("text");
-            }
-            finally
-            {
-                XKey(SuperL, false);
-            }
+            m_manager.OnAlert = () => { Press("again"); Pump(QuietTime); };
+            using (new HeldKey(SuperL)) AssertPaste("", "text");
+            // Gives either text the chance to arrive late, now that the key is up.
+            Pump(QuietTime);
             Assert.Single(m_manager.Alerts);
             Assert.Equal("", m_box.Text);
         }
@@ -214,15 +265,20 @@
         public void TypingWaitsUntilTheHotKeysModifiersAreReleased()
         {
             // Control_R matches the Control modifier of the hot key passed below.
-            XKey(ControlR, true);
-            Stopwatch watch = Stopwatch.StartNew();
-            // A pool thread releases the key after 600 ms while the main thread is blocked in the
-            // handler.
-            ThreadPool.QueueUserWorkItem(delegate { Thread.Sleep(600); XKey(ControlR, false); });
-            Assert.Equal("typed", Paste("typed", Keys.LWin | Keys.Control));
-            // At least 500 ms elapsed with no alert, so the handler waited for the release instead
-            // of timing out.
-            Assert.True(watch.ElapsedMilliseconds >= 500);
+            using (HeldKey control = new HeldKey(ControlR))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                // Another thread releases the key after 600 ms while this one is blocked in the
+                // handler.
+                control.ReleaseAfter(600);
+                Press("typed", Keys.LWin | Keys.Control);
+                // Stopped before any pumping, so the time is the handler's own: at least 500 ms,
+                // and with no alert below it waited for the release instead of timing out.
+                watch.Stop();
+                Assert.True(watch.ElapsedMilliseconds >= 500);
+            }
+            Settle(() => m_box.Text == "typed");
+            Assert.Equal("typed", m_box.Text);
             Assert.Empty(m_manager.Alerts);
         }
     }
